The level table records which ship belongs to each level and which ship comes next, but rows can only be fetched by ID or by level. Code that holds a ship has to scan the list itself. The top level also names ship 0 as its next ship, so anyone following the chain drops from the best ship back to the first.

Let callers fetch a level by its ship, get the top level, ask whether a better ship follows and which, and list all ships still ahead. The top ship and unknown ships have nothing ahead. Existing lookups and table values stay as they are.

The table carries two ship columns, ShipId and NextShipId, yet the lookups are keyed only on ID and on Lev. The header says as much: rows are looked up by ID or by level. A caller that knows a ship and wants its gold target or its successor has no direct way in, short of walking the public datas list and casting each entry.

The second gap is more awkward than the first. The row for level 8 sets ShipId to 8 and NextShipId to 0, and the comment beside it admits that the top level points back to 0. Zero is also a real ship, since the numbering starts there. A reader of NextShipId therefore cannot tell from the value alone whether it names an upgrade or marks the end of the line.

Take ship 8 as the example. Under the present lines a caller reads NextShipId, gets 0, passes it to getbyID and receives the level 0 row, whose gold target is 600. An upgrade screen built on that would offer the starting ship as the reward for finishing the hardest level. With the new method, getNextbyShipId(8) returns null and hasNextShip(8) returns false, so the same screen has a clear signal that nothing follows.

The obvious shortcut is to change the stored 0 to something like -1. I decide against it. The field is public data on a row that getbyLev hands out, and SExplorePlayer keeps such a row as its attributes. Other code may well use the wrap on purpose, for instance to start the game over, and I would have to check every reader first. Leaving the value alone and interpreting it in one place is compatible with whatever those readers do.

Another shortcut is to treat a NextShipId of 0 as the end marker. That works for today's numbers, but it ties the rule to ship 0 being first and to the wrap landing exactly there. What actually makes the last row special is that no row has a higher Lev. So init picks out that row once, after the final datas.Add, and keeps it in a private field called topRow. If a tenth level is appended later, the end of the chain moves with it and no constant has to be remembered.

I compare whole rows in getNextbyShipId, checking whether the row found is topRow, instead of comparing level numbers. The scan in init and the scan in getbyShipId both return objects from the same list, so reference equality is exact here. It also means I store no separate number that could drift from the row it describes. getTopLevCfg returns that row, which gives callers the highest level and its targets without having to hard-code 8.

Order inside init matters a little. The pass that finds the top row has to run after the last row is added and before isInited becomes true, so that the flag still means everything is ready. It reuses the local data variable, which init has finished with by then. A strict greater-than keeps the first row if two ever share the highest Lev, which agrees with the way the lookups return the first match.

The ship lookup itself is the same linear scan that the other two use, with the same lazy call to init and the same null for no match. A Hashtable keyed by ship would be possible with the imports already there, but for nine rows it buys nothing and adds a second structure to keep in step with the public list. For example, getbyShipId(2) gives the row with NeedGold 1200, and getbyShipId(42) gives null.

In the current data ID, Lev and ShipId hold the same number in every row, so someone could argue that getbyID already answers the ship question. It does so only by coincidence of the numbering. If a level were ever given a different ship, every caller leaning on that would read the wrong row without any error. I extend the getbyID summary to state that the three lookups agree today, which keeps the comment honest and makes the coincidence explicit.

An unknown ship needs a decision. getNextbyShipId returns null for it, exactly as it does for the top ship, and hasNextShip returns false. I prefer this to throwing, because null is how this class already reports a miss. A caller that must separate the two cases can ask getbyShipId first, which returns a row for the top ship and null for an unknown one.

getShipsAfter builds on the single step: it starts from the row after the given ship and keeps following until there is nothing left. From ship 0 that should yield eight rows, ending with the one whose gold target is 3500; from ship 8 it yields an empty list, and so does an unknown ship. It returns a fresh ArrayList each time, so a caller may sort or trim the result without disturbing datas. The starting ship is left out, since the question is what lies ahead.

Following links invites a loop that never ends. With the top row as a stop the present chain terminates, but one mistyped NextShipId in a lower row could send the walk round in a circle that never reaches the top. I therefore also stop once the result holds as many rows as the table. With sound data that limit is never reached, because the starting ship is excluded and the list is always at least one short of it.

Nothing changes for existing callers. The bodies of getbyID and getbyLev are untouched, no row value moves, and datas keeps its order and contents. SExplorePlayer still gets the same row for its level, and the guide test that compares ObsNum for level 1 with the number of children still reads the same figure. The one extra cost is a single short pass over the list on first use.

Tests should pin the ends of the chain first: no next ship for 8, an empty list from 8, and the stored NextShipId of that row still 0. Next come a middle step, with ship 7 leading to the row with NeedGold 3500, and the full walk from ship 0 giving eight rows in rising Lev. An unknown ship should give null, false and an empty list. Finally, getTopLevCfg should return the very object that getbyLev(8) returns, including when it is the first call made, so that the lazy init is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed in-memory table of nine level rows, with IDs and levels 0 to 8, and looks rows up
- * by ID or by level. The first lookup or init call fills the static datas list, and the isInited
+ * by ID, by level or by ship. It also follows the ship chain from one row to the next, up to the
+ * top level. The first lookup or init call fills the static datas list, and the isInited
  * flag stops later calls from adding the rows again. The gold target rises by 300 per level from
  * 600 to 2700, then 3500 at level 8. Obstacles go from 20 to 55. The time limit goes from 3 to 10
  * minutes, then 15 at level 8.
@@ -14,6 +15,10 @@
     public static ArrayList datas = new ArrayList();
 
     public static Boolean isInited = false;
+
+    // The row with the highest Lev, picked out by init; the ship chain ends there.
+    private static DBLevCfg topRow = null;
+
     public static void init()
     {
         if (isInited)
@@ -109,16 +114,25 @@
 		data.ObsNum = 55;
 		data.TimeLimitM = 15;
 		data.ShipId = 8;
-		// The top level points its next ship back to 0.
+		// The top level points its next ship back to 0. That is a wrap and not an upgrade, so
+		// getNextbyShipId stops at this row instead of following it.
 		data.NextShipId = 0;
 		datas.Add(data);
+
+		for (int i = 0; i < datas.Count; i++) {
+			data = (DBLevCfg)datas [i];
+			if (topRow == null || data.Lev > topRow.Lev) {
+				topRow = data;
+			}
+		}
 
 isInited = true;
     }
 
 	/// <summary>
 	/// Scans the list in order and returns the first row whose ID matches, or null if none does; ID
-	/// equals Lev in every row, so getbyID(3) and getbyLev(3) return the same row.
+	/// equals Lev and ShipId in every row, so getbyID(3), getbyLev(3) and getbyShipId(3) return the
+	/// same row.
 	/// </summary>
 	public static DBLevCfg getbyID(int id) {
 		if (!isInited) {
@@ -128,6 +142,24 @@
 		for (int i = 0; i < datas.Count; i++) {
 			data = (DBLevCfg)datas [i];
 			if (data.ID == id) {
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same scan keyed on ShipId, for callers that hold a ship and not a level; for example
+	/// getbyShipId(2) gives the row with NeedGold 1200, while a ship that no row has gives null.
+	/// </summary>
+	public static DBLevCfg getbyShipId(int shipId) {
+		if (!isInited) {
+			init ();
+		}
+		DBLevCfg data = null;
+		for (int i = 0; i < datas.Count; i++) {
+			data = (DBLevCfg)datas [i];
+			if (data.ShipId == shipId) {
 				return data;
 			}
 		}
@@ -152,4 +184,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row with the highest Lev, which is where the ship chain ends.
+	/// </summary>
+	public static DBLevCfg getTopLevCfg() {
+		if (!isInited) {
+			init ();
+		}
+		return topRow;
+	}
+
+	/// <summary>
+	/// Returns the row of the ship that follows shipId, or null if shipId is the top ship or is
+	/// unknown; the top row's NextShipId of 0 is never followed.
+	/// </summary>
+	public static DBLevCfg getNextbyShipId(int shipId) {
+		DBLevCfg data = getbyShipId (shipId);
+		if (data == null || data == topRow) {
+			return null;
+		}
+		return getbyShipId (data.NextShipId);
+	}
+
+	/// <summary>
+	/// True if a better ship follows shipId; false for the top ship and for an unknown one.
+	/// </summary>
+	public static Boolean hasNextShip(int shipId) {
+		return getNextbyShipId (shipId) != null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the rows still ahead of shipId, nearest first and without its own row;
+	/// the list is empty for the top ship and for an unknown one.
+	/// </summary>
+	public static ArrayList getShipsAfter(int shipId) {
+		ArrayList rows = new ArrayList();
+		DBLevCfg data = getNextbyShipId (shipId);
+		// The count check ends the walk even if a row is ever linked back to a lower one.
+		while (data != null && rows.Count < datas.Count) {
+			rows.Add(data);
+			data = getNextbyShipId (data.ShipId);
+		}
+		return rows;
+	}
+
 }
